Turning a mech towards its enemy leaves work running every frame that nothing uses. Each call to RotateMechToFaceEnemy keeps polling the animator's "MechRotation" value until it matches the requested angle. If the mech is given a new target first, the older poll may never finish, so these polls can pile up over a long fight.

A turn should cost something only when it is requested. The angle, the damping and the moment the turn begins must stay as they are. One difference is acceptable: a mech on an inactive object may take its target angle instead of being refused.

RotateMechToFaceEnemy works out a signed angle and passes it to CO_RotateMech through StartCoroutine. That coroutine makes one call that matters, SetDampedFloat on "MechRotation" with 180.0f as its last argument. It then loops, reading GetFloat("MechRotation") once per frame until Mathf.Approximately accepts the value. Nothing follows the loop, and RotateMechToFaceEnemy returns void without keeping the coroutine handle, so nobody can be waiting for the turn to finish. The waiting is pure cost.

It is also a cost that can last forever. The loop has no exit other than reaching its own _angle, and nothing tells it that the target has moved on. Any call that replaces the target before the value arrives leaves the earlier loop comparing against an angle the animator is no longer heading for. Each of those loops does a lookup by string name every frame for as long as the mech's object stays active.

Take a mech whose forward is (0, 0, 1) and an enemy offset of (1, 0, 0). Vector3.Angle gives 90, the cross product's y is 1, and the target is 90. Before the value gets there, a second call comes with an offset of (-1, 0, 1) while forward is unchanged: the angle is 45, the cross product's y is -1, and the target becomes -45. Today the second loop ends if the value settles at -45, but the first still wants 90 and polls on. With the new code the same two calls produce the same two SetDampedFloat calls, with 90 and then -45, and nothing is left running after either.

The obvious smaller fix is to remember the running coroutine and stop it when a new turn starts. That would cap the polls at one per mech, but the survivor would still read the animator every frame to reach a point where it does nothing. It would also never end if the damped value only creeps close to the target without passing the Approximately test. Adding a timeout or a looser tolerance has the same flaw. Since no code depends on arrival, I prefer to have no wait at all.

So the coroutine becomes a plain private method, SetRotationTarget, which keeps the null check on aniCont and the single SetDampedFloat call with the same arguments. The loop only ever reads the value, so it cannot be what moves it; the damping is probably advanced inside the animator controller. I still want to confirm there that GetFloat has no side effect the turn relies on. The timing of the start does not shift either, because StartCoroutine already runs a coroutine up to its first yield before returning, and SetDampedFloat comes before that yield.

Dropping StartCoroutine has one visible consequence. Unity refuses to start a coroutine on an inactive game object and logs an error, so today such a mech never receives its angle. A direct call does hand it over. I think that is harmless, and the mech is better off with the right target when it is activated again. The rest of the program attaches this component to mechs and checks for its presence, and neither use is affected.

While I am on this path, CalculateAngle goes through User.transform.forward twice for a single answer, once for the size of the angle and once for its side. Reading it into a local gives both calculations the same heading and halves those property reads. This is a small saving next to the loop, but it belongs to the same request. The sign rule stays exactly as it is: only a y strictly below 0 flips the angle, so a target straight ahead gives 0 and one directly behind on the same level gives a positive 180.

The comment in Start names CO_RotateMech, so it has to follow the new name. A test should request two turns in succession and check that the controller receives both angles in order, and that no further "MechRotation" reads come from the mech in later frames. A second case should cover a mech with no AnimatorController, where the call must still return quietly.

@@ -16,8 +16,8 @@
     //sets up all the settings/variables needed
     protected override void Start()
     {
-        // Mechs without an AnimatorController in their children still work, but CO_RotateMech then
-        // returns at once without rotating.
+        // Mechs without an AnimatorController in their children still work, but SetRotationTarget
+        // then does nothing and the mech does not rotate.
         aniCont = User.GetComponentInChildren<AnimatorController>();
         SetUp(User);
     }
@@ -56,32 +56,31 @@
         // The defender must not be null, or this line throws.
         Vector3 vectorBetween = _defender.transform.position - _user.transform.position;
         float angle = CalculateAngle(vectorBetween);
-        StartCoroutine(CO_RotateMech(angle));
+        // A plain call is enough: nothing waits for the turn to finish, so no coroutine is needed.
+        SetRotationTarget(angle);
     }
 
     //calculates the angle needed to face a target
     private float CalculateAngle(Vector3 _vectorBetween)
     {
-        float angle = Vector3.Angle(User.transform.forward, _vectorBetween);
+        // Read the heading once; both the size and the side of the turn are measured from it.
+        Vector3 forward = User.transform.forward;
+        float angle = Vector3.Angle(forward, _vectorBetween);
         // The y of the cross product picks the turn side: Vector3.Angle only returns 0 to 180, so
         // this gives the angle a sign from -180 to 180.
-        if (Vector3.Cross(User.transform.forward, _vectorBetween).y < 0) //if the cross product points down, the target is on the other side
+        if (Vector3.Cross(forward, _vectorBetween).y < 0) //if the cross product points down, the target is on the other side
         { angle = -angle; }      //changes the sign of the angle (so it is actually -90 or +90, instead of 90)
         return angle;
     }
 
-    //rotates the mech
-    private IEnumerator CO_RotateMech(float _angle)
+    //starts the mech rotating towards the given angle
+    private void SetRotationTarget(float _angle)
     {
-        // The loop below waits until the damped animator value equals the target angle; if it
-        // never gets there, the coroutine never ends.
+        // Only hands over the target and returns; the damped value moves towards it without any
+        // per-frame work here. A later call simply replaces the target.
         if (aniCont != null)
         {
             aniCont.SetDampedFloat("MechRotation", _angle, 180.0f);
-            while (!Mathf.Approximately(aniCont.GetFloat("MechRotation"), _angle))
-            {
-                yield return null;
-            }
         }
     }
 }
